An expression using the oRegx operator searches only the value of its second variable. Nested expressions and any further variables are silently ignored, so text built from several columns cannot be searched. A pattern kept in a column does not work either, because the column's value is never read from the row.

Make the search cover the combined text of the nested expressions and all variables after the pattern, and let the pattern come from a column. Null text should count as empty. Existing two-variable mappings with a constant pattern and no nested expressions must keep their results.

GetSearchString is where an expression with oRegx produces its text, and it is much narrower than the other text path. It takes mcolVariables.Item(0) as the pattern and mcolVariables.Item(1) as the text to search, and it looks at nothing else. Its comment even says that nested expressions are not used. GetStringValue, by contrast, concatenates the nested results and then every variable, so a mapping author would reasonably expect a search to see the same operands.

The consequence is silent. If someone configures a pattern, a nested expression and one variable, the nested part simply vanishes from the search. Take the pattern \d+, a nested expression that yields "ab12" and a variable that yields "cd34". Today only "cd34" is searched and the result is "34". Once the operands are joined, the searched text is "ab12cd34" and the first match is "12".

Extra variables have the same problem. With the pattern \d{5} and two text variables "12" and "345", the present code searches "12", finds no match and returns an empty string. The joined text "12345" matches in full. Nothing in the present behaviour tells the author that the third variable was dropped, which makes such a mapping hard to diagnose.

The pattern has a separate gap. The code calls ToString on Item(0).Value without looking at VariableType. For a column variable, Value is a DbColumn, so the regex is built from whatever that object's ToString gives, probably a type or column name, and never from the row. The searched variable right below it does get the VariableType check, so the two operands are treated inconsistently.

I want the search to follow the order that GetStringValue already uses: nested expressions first, each evaluated as dtVarChar, then variables in enumeration order. That keeps one rule for how an expression's text is put together. The only difference is that the first variable is the pattern and must stay out of the searched text.

One option is to have GetSearchString call GetStringValue with a variable to skip. I decide against it, because GetStringValue also carries the oXOr early exit, and a skip parameter would mix two operators' rules in one loop. What really is duplicated is the reading of a single variable as text: the null check, the HasBlob check and the DbBlob case appear in both methods. I move that into a private helper, GetVariableText, and let both methods use it. The pattern goes through it too, which is what makes a column pattern work.

To leave the pattern out of the text, I compare each enumerated variable with the object returned by Item(0), using Object.ReferenceEquals. An index counter would also do, but it would assume that enumeration and the indexer agree on order. With the reference check, a plain two-variable expression always searches the one variable that is not the pattern, whatever the enumeration order is.

The number of variables needs care. Today an expression with no second variable fails in the collection indexer. With a nested expression present, one variable is now enough, because there is text to search. With neither a nested expression nor a second variable, the mapping is still wrong, and returning an empty string would hide that. So when no operand has been collected I still ask for Item(1), and the indexer fails as it does now. The same fallback covers the odd case where one variable object sits in both positions, and it is then searched as before.

Null handling mostly carries over. A null column value contributes no text, and a null constant pattern still becomes an empty pattern, which matches the empty string and gives an empty result. A pattern column that is null in the row now behaves the same way. Each row value is also fetched once into loValue instead of being looked up again for every check.

There is one deliberate difference for BLOB values. Today, if the searched DbBlob has a null text field, that null goes straight into loRegx.Match, which throws ArgumentNullException. The helper turns it into an empty string, so such a row gives an empty result for a pattern like \d+. It matters for the pattern as well, since the Regex constructor does not accept null. For GetStringValue nothing changes, because appending a null string to a StringBuilder adds nothing, just as appending an empty one does.

For the mappings that already make sense, the result stays the same. With a constant pattern \d+ and one text variable "ab12cd34", both the present and the new code search exactly that text and return "12". Converting a constant pattern with Convert.ToString instead of ToString gives the same text for strings and numbers. GetValue keeps its signature, which matters because the mapping code calls it with the map's DataTypeGroup.

Some existing configurations will see a difference, and that is the purpose. An oRegx expression that carries nested expressions or more than two variables now searches more text and may return an earlier match. Nested expressions under oRegx are also evaluated now, so an error inside one of them surfaces where it was skipped before. An anchored pattern such as ^cd can stop matching when other text comes first. I think this is acceptable, because those operands had no effect at all until now.

The comments have to follow. The remark in GetValue that the match is found in the second variable becomes false, and so does the note in GetSearchString about needing two variables and ignoring nested expressions. The summary of GetSearchString should state which operand is the pattern and what is searched, since that convention cannot be seen in the data type or the enum.

Tests should first pin the unchanged case of a constant pattern with a single text variable, both as a column and as a constant. They should then cover a nested expression plus a variable, three variables where the match spans two of them, and one variable with a nested expression. A column pattern needs a row with a value and a row with null. I would also check a DbBlob with null text, and that a lone pattern with nothing to search still throws. A few concatenation cases for GetStringValue, including oXOr stopping at the first non-empty value, would guard the shared helper.

@@ -103,8 +103,8 @@
 			{
 				if (meExpressionOperator == DbExpressionOperatorEnum.oRegx)
 				{
-					// With oRegx the result is the first regex match found in the second variable
-					// instead of a concatenation.
+					// With oRegx the result is the first regex match found in the concatenated text
+					// of all operands except the pattern, instead of the concatenation itself.
 					lsResult = GetSearchString(poDataRow: poDataRow);
 				}
 				else
@@ -315,56 +315,54 @@
 		}
 
 		/// <summary>
-		/// Sesarches for value based on a regual expression.
+		/// Returns the first match of a regular expression. The first variable holds the pattern.
+		/// The searched text is the concatenation of the nested expressions, each evaluated as
+		/// dtVarChar, and then of every other variable in order.
 		/// </summary>
 		/// <param name="poDataRow"></param>
 		/// <returns></returns>
 		private string GetSearchString(DbDataRow poDataRow)
 		{
-			string lsResult = String.Empty;
-			DbColumn loMapColumn = null;
 			string lsResultString = String.Empty;
-			// Needs at least two variables: the first one's value, as text, is the pattern, and
-			// the second is the text searched; fewer than two makes the collection indexer throw.
-			// A null pattern becomes empty, which matches the empty string, so the result is
-			// empty. Nested expressions are not used here.
-			string lsRegexFilter = mcolVariables.Item(0).Value == null ? "" : mcolVariables.Item(0).Value.ToString();
-			DbMapVariable loVariable = mcolVariables.Item(1);
-
-			if (loVariable.VariableType == DbMapVariable.MapVariableTypeEnum.mtColumnValue)
-			{
-				loMapColumn = (DbColumn)loVariable.Value;
-				// A null row value leaves the searched text empty; a DbBlob value contributes its
-				// text field instead of Convert.ToString of the object.
-				if (poDataRow[loMapColumn.ColumnName] != null)
-				{
-					if (poDataRow.HasBlob)
-					{
-						if (poDataRow[loMapColumn.ColumnName] is DbBlob)
-						{
-							lsResult = ((DbBlob)poDataRow[loMapColumn.ColumnName]).text;
-						}
-						else
-						{
-							lsResult = Convert.ToString(poDataRow[loMapColumn.ColumnName]);
-						}
-					}
-					else
-					{
-						lsResult = Convert.ToString(poDataRow[loMapColumn.ColumnName]);
-					}
-				}
-			}
-			else
-			{
-				lsResult = Convert.ToString(loVariable.Value);
-			}
+			string lsRegexFilter = String.Empty;
+			StringBuilder loSearchText = new StringBuilder();
+			bool lbHasOperand = false;
+			// The pattern variable is never part of the searched text; the collection indexer
+			// throws when there is no variable at all.
+			DbMapVariable loPattern = mcolVariables.Item(0);
+
+			foreach (DbMapExpression loMapExp in mcolMapExps)
+			{
+				loSearchText.Append(Convert.ToString(loMapExp.GetValue(poDataRow,
+									DataTypeGroupEnum.dtVarChar)));
+				lbHasOperand = true;
+			}
+
+			foreach (DbMapVariable loVariable in mcolVariables)
+			{
+				if (!Object.ReferenceEquals(loVariable, loPattern))
+				{
+					loSearchText.Append(GetVariableText(poDataRow, loVariable));
+					lbHasOperand = true;
+				}
+			}
+
+			// With nothing collected to search, a second variable is required, and the collection
+			// indexer throws when it is missing.
+			if (!lbHasOperand)
+			{
+				loSearchText.Append(GetVariableText(poDataRow, mcolVariables.Item(1)));
+			}
+
+			// A null pattern, constant or column, becomes empty, which matches the empty string,
+			// so the result is empty.
+			lsRegexFilter = GetVariableText(poDataRow, loPattern);
 
 			// A pattern that is not valid regex syntax makes the Regex constructor throw
 			// ArgumentException. Only the first match is kept: pattern \d+ on "ab12cd34" gives
 			// "12", and no match gives an empty string.
 			Regex loRegx = new Regex(lsRegexFilter);
-			Match loMatch = loRegx.Match(lsResult);
+			Match loMatch = loRegx.Match(loSearchText.ToString());
 			if (loMatch.Success)
 			{
 				lsResultString = loMatch.Value;
@@ -383,8 +381,6 @@
 		/// </summary>
 		private string GetStringValue(DbDataRow poDataRow)
 		{
-			DbBlob loBlobValue = null;
-			DbColumn loMapColumn = null;
 			StringBuilder loResult = new StringBuilder();
 
 			foreach (DbMapExpression loMapExp in mcolMapExps)
@@ -395,35 +391,7 @@
 
 			foreach (DbMapVariable loVariable in mcolVariables)
 			{
-				if (loVariable.VariableType == DbMapVariable.MapVariableTypeEnum.mtColumnValue)
-				{
-					loMapColumn = (DbColumn) loVariable.Value;
-					if (poDataRow[loMapColumn.ColumnName] != null)
-					{
-						if (poDataRow.HasBlob)
-						{
-							if (poDataRow[loMapColumn.ColumnName] is DbBlob)
-							{
-								loBlobValue = (DbBlob)poDataRow[loMapColumn.ColumnName];
-								loResult.Append(loBlobValue.text);
-							}
-							else
-							{
-								loResult.Append(Convert.ToString(
-									poDataRow[loMapColumn.ColumnName]));
-							}
-						}
-						else
-						{
-							loResult.Append(Convert.ToString(poDataRow[loMapColumn.ColumnName]));
-						}
-					}
-					loMapColumn = null;
-				}
-				else
-				{
-					loResult.Append(Convert.ToString(loVariable.Value)); // MapVariableTypeEnum.mtConstantValue
-				}
+				loResult.Append(GetVariableText(poDataRow, loVariable));
 				// Under oXOr the loop stops after the first variable that leaves the text
 				// non-empty, giving the first non-empty value: variables "", "x", "y" give "x".
 				// Text from nested expressions also counts, so in that case only the first
@@ -439,6 +407,36 @@
 		}
 
 		/// <summary>
+		/// Reads one variable as text and never returns null. A null column value gives an empty
+		/// string, and a DbBlob value gives its text field instead of Convert.ToString of the object.
+		/// </summary>
+		private static string GetVariableText(DbDataRow poDataRow, DbMapVariable poVariable)
+		{
+			DbColumn loMapColumn = null;
+			object loValue = null;
+
+			if (poVariable.VariableType != DbMapVariable.MapVariableTypeEnum.mtColumnValue)
+			{
+				return Convert.ToString(poVariable.Value); // MapVariableTypeEnum.mtConstantValue
+			}
+
+			loMapColumn = (DbColumn) poVariable.Value;
+			loValue = poDataRow[loMapColumn.ColumnName];
+			if (loValue == null)
+			{
+				return String.Empty;
+			}
+			if (poDataRow.HasBlob && loValue is DbBlob)
+			{
+				// Regex accepts neither a null pattern nor a null input, so a DbBlob without text
+				// reads as empty.
+				return ((DbBlob) loValue).text ?? String.Empty;
+			}
+
+			return Convert.ToString(loValue);
+		}
+
+		/// <summary>
 		/// The seed is the identity of the operator: 1 for oMultiply, 0 otherwise. Operators other
 		/// than add, subtract and multiply leave the seed unchanged, so they return 0. Because
 		/// subtraction also starts from 0, every operand is subtracted: operands 10 and 3 under
